The month-to-date source query always includes a select on the _MTD view, even when none of the required intervals ends in the current month. That select then filters on an empty IN list, which is not valid SQL and has nothing to contribute. In that case the query should read from the regular summary view alone. Intervals that share an end index should also list it only once in the _MTD filter. Queries that need both views, or only the _MTD view, should otherwise stay as they are, including for a period without intervals.

The handler divides the period indexes between two views and then decides how many selects to emit. That decision is lopsided today. It checks whether the regular list is empty and, if so, returns the MTD select alone. It never asks the same of the MTD list. When there are regular indexes, the code goes straight on to wrap the MTD select in a Union and attach it, whatever that select's filter holds.

The MTD list can be empty because it is a filtered one: only intervals where interval.End.Moment.Month equals endMonthNumber contribute their End.Id. If no interval passes, the In condition is built over no values. It probably renders as IN with empty parentheses, which SQL rejects, so the half of the query with nothing to read would make the useful half fail too. Whether a period can reach this state depends on how the end of the overall period relates to its intervals. That is settled elsewhere and I have to check it, but nothing in these lines rules it out.

Take a current month of 3 and a single interval that ends in February with end index 14, and suppose the regular list comes out as 13 and 14. Under the present lines the result is a select on the regular view with 13 and 14 in its filter, unioned with a select on the _MTD view whose filter is empty. Under the new lines the MTD list has a count of zero, so the result is just the regular select with 13 and 14. No row is lost, since a filter with no values could never have matched one.

The second, smaller problem is repetition. The MTD method returns the end ids as a plain Select, so two intervals that both end in March on index 15 produce 15 twice in the IN list. The regular side already gathers its indexes in a HashSet. Doing the same for the MTD side gives 15 once. The rows that come back are the same either way, because a repeated value in IN does not multiply them, but the SQL text gets shorter and the two halves follow one rule.

For the structure, I want the three outcomes to read as three exits: MTD alone, regular alone, or both. The present shape builds the MTD select up front, before anything is known about its list. I prefer to name the two view references first and build each select only once its list is known to be wanted. Both selects have the same form, a star select with a Where on QuotedPeriodIndex, so a small helper taking a view reference and the indexes replaces the two copies. It can return StructuredSelect, since the existing fluent chain starts from that type and goes on to WithUnion; that is an inference from the chain, and the compiler will confirm it.

An alternative is to keep the union and put a condition that is never true into the MTD half. That would keep one fixed shape, but it still sends a pointless read to the _MTD view, and it needs a condition fragment I have no evidence of here. Leaving the select out is simpler, and it mirrors what the code already does when the regular list is empty.

The order of the checks matters when both lists are empty, as for a period without intervals. The existing comment says this ends in an MTD select with an empty IN list. I keep the regular check first, so that case still takes the same exit with the same result. There is no view worth reading there, and choosing an exception or some other fragment would be a separate decision about what an empty period means. The new exit applies only when the regular view does have indexes.

I also leave the month comparison alone. It looks at the month number only, so an interval that ends in the same month of another year still reads its end index from the MTD view. That may well be intended for comparing with an earlier year, and the regular side is given the same bare month number, so changing one side alone could leave an index unread. The comment that states this stays, while its remark about end ids not being deduplicated has to go because it becomes false.

Both index methods now return ICollection<int>, which lets the handler read Count directly rather than enumerate a deferred query. The helper takes IEnumerable<int>, so In still receives its values under the type it is given now. The header comment describes only two outcomes, so it needs the third. BuilderHelpers creates this handler without arguments and calls Handle on it; the constructor, the Handle signature and the return type all stay compatible with that.

Tests should pin down each exit. With no interval ending in the current month, the rendered query should mention the regular view and neither the _MTD view nor a union. With both lists filled, the regular select should still carry the MTD select as its union. With an empty regular list, only the MTD select should appear. A last case with two intervals sharing end index 15 should show that index once in the MTD filter.

@@ -3,8 +3,9 @@
  * between the regular summary view and its _MTD counterpart in the same database. The month comes
  * from the end of the overall period. Intervals ending in that month read their end index from the
  * MTD view, and every interval also adds indexes, computed up to that month, for the regular view.
- * The two selects are unioned, or the MTD select stands alone when the regular view needs no
- * indexes.
+ * The two selects are unioned when both views are needed. The MTD select stands alone when the
+ * regular view needs no indexes, and the regular select stands alone when no interval ends in
+ * that month.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,26 @@
 
             var mtdSummaryView = new QuotedIdentifier(query.SummaryView.Name.Content + "_MTD");
 
-            var mtdPart = new StructuredSelect(new FullyQualifiedDataEntityReference(query.DatabaseName, mtdSummaryView))
-                .WithSelect(Select.GetSelectStar())
-                .WithWhere(new Where(new In(SummaryView.Columns.QuotedPeriodIndex, mtdPeriodIndexes)));
+            var regularView = new FullyQualifiedDataEntityReference(query.DatabaseName, query.SummaryView);
+            var mtdView = new FullyQualifiedDataEntityReference(query.DatabaseName, mtdSummaryView);
 
             // Also reached when the period has no intervals, which leaves an MTD select with an
             // empty IN list.
-            if (allPeriodIndexesForNonMonthToDatePeriods.Count() == 0) // If no regular period data is required, we will be reading only from the MTD view
-                return mtdPart;
+            if (allPeriodIndexesForNonMonthToDatePeriods.Count == 0) // If no regular period data is required, we will be reading only from the MTD view
+                return GetSelectForPeriodIndexes(mtdView, mtdPeriodIndexes);
+
+            var regularPart = GetSelectForPeriodIndexes(regularView, allPeriodIndexesForNonMonthToDatePeriods);
+
+            // No required interval ends in the current month, so the MTD view has nothing to add
+            // and its select would only carry an empty IN list.
+            if (mtdPeriodIndexes.Count == 0)
+                return regularPart;
 
             // The MTD select is wrapped in a union and attached to the regular select, so the
             // regular-view select carries the MTD select unioned onto it.
-            var regularPart = new Union(mtdPart);
+            var mtdPart = new Union(GetSelectForPeriodIndexes(mtdView, mtdPeriodIndexes));
 
-            var full = new StructuredSelect(new FullyQualifiedDataEntityReference(query.DatabaseName, query.SummaryView))
-                .WithSelect(Select.GetSelectStar())
-                .WithWhere(new Where(new In(SummaryView.Columns.QuotedPeriodIndex, allPeriodIndexesForNonMonthToDatePeriods)))
-                .WithUnion(regularPart);
-
-            return full;
+            return regularPart.WithUnion(mtdPart);
         }
 
         /// <summary>
@@ -61,7 +63,17 @@
             return end.Month;
         }
 
-        IEnumerable<int> GetPeriodIndexesForNonMTDView(OverallQueryPeriod period, int endMonthNumber)
+        /// <summary>
+        /// Both views are read the same way: all columns, restricted to the given period indexes.
+        /// </summary>
+        private StructuredSelect GetSelectForPeriodIndexes(FullyQualifiedDataEntityReference view, IEnumerable<int> periodIndexes)
+        {
+            return new StructuredSelect(view)
+                .WithSelect(Select.GetSelectStar())
+                .WithWhere(new Where(new In(SummaryView.Columns.QuotedPeriodIndex, periodIndexes)));
+        }
+
+        ICollection<int> GetPeriodIndexesForNonMTDView(OverallQueryPeriod period, int endMonthNumber)
         {
             // A set, so indexes shared by overlapping intervals appear only once in the IN list.
             var PeriodIndexesExcludingMTDIndexes = new HashSet<int>();
@@ -75,15 +87,17 @@
             return PeriodIndexesExcludingMTDIndexes;
         }
 
-        IEnumerable<int> GetPeriodIndexesForMTDView(OverallQueryPeriod period, int endMonthNumber)
+        ICollection<int> GetPeriodIndexesForMTDView(OverallQueryPeriod period, int endMonthNumber)
         {
             // Matches on month number only, so an interval ending in the same month of another
-            // year is also read from the MTD view. The end IDs are not deduplicated.
+            // year is also read from the MTD view.
             var periodsEndingInCurrentMonth = period.RequiredPeriodIntervals
                 .Where<PeriodStartAndEnd>(
                     interval => interval.End.Moment.Month == endMonthNumber);
 
-            return periodsEndingInCurrentMonth.Select<PeriodStartAndEnd, int>(interval => interval.End.Id);
+            // A set, so intervals sharing an end index list it only once in the IN list.
+            return new HashSet<int>(
+                periodsEndingInCurrentMonth.Select<PeriodStartAndEnd, int>(interval => interval.End.Id));
         }
     }
 }
